Several failures in the hub window support fail silently, and nothing shows why afterwards. A browser that will not open, an unlisted page path, a monitor whose work area cannot be used for sizing, and a high-contrast walk that skips a subtree's visual children all leave no trace. Turning high contrast on or off also gives no sign of how much it touched or restored. I want each of these to leave a diagnostic message that names the window or path involved. Behaviour seen by callers must stay the same: same return values, same sizing and same colours.

Today `OpenPinnedGaldetoPage` wraps both URL building and `Process.Start` in one bare `catch` that returns false. Two very different failures end up looking the same. One is a caller passing a path outside the allow-list, such as "/Support" instead of "/support", which is a programming error. The other is the shell having no default browser, which is an environment problem. Both give false with no record. The launcher calls this for "/beta", "/account" and "/releases" and probably ignores the result, so a typo in a path would never surface.

I split the handler into two. `ArgumentOutOfRangeException` is the only thing `PinnedGaldetoPageUrl` throws for an unlisted path, so it gets its own catch and a `Trace.TraceError` that names the rejected path. Everything else falls through to `catch (Exception exception)` with a warning that carries the exception type and message. Under C# rules `catch (Exception)` still catches everything the bare `catch` did, because non-CLS throws are wrapped. So the method still returns false and never throws, and its doc comment stays true. I log the page path but not the full URL or the candidate, since the candidate comes from caller data.

`System.Diagnostics.Trace` is the natural tool here. `System.Diagnostics` is already imported for `Process`, and with no listener attached the calls cost almost nothing. They also change no state, so sizing and brushes come out exactly as before. A dedicated logger type or a new dependency would be out of proportion for a static helper class.

In `FitToCurrentWorkArea`, the guard that rejects a non-finite or non-positive work area returns silently and keeps the old limits. If a monitor reports a zero-sized working area, the converted vector is 0×0 and nothing happens, and the window keeps whatever caps it had. I add a warning just before that return. It records both the DIP size and the raw device size from `screen.WorkingArea`, plus the window's type name, so a bad transform can be told apart from a bad monitor report. The earlier returns for a missing handle or composition target stay quiet. Those are expected before `SourceInitialized` and after close, and logging them would be noise.

For high contrast, the disable branch walks every recorded property and either writes the local value back or invalidates it. I count the two outcomes separately and trace a summary before `snapshot.Values.Clear()`, together with the element count. A value that keeps showing after high contrast is turned off can then be matched against how many properties were actually restored. On enable, I keep the visited set in a local instead of creating it inline, so that after the walk I can report how many objects were visited and how many elements now hold recorded originals. Enabling runs on `Loaded`, on `SourceInitialized` and after every toggle `Checked`/`Unchecked` through `RefreshHighContrast`. These are therefore information-level traces, not warnings.

The `catch (System.InvalidOperationException)` around `VisualTreeHelper.GetChildrenCount` currently swallows the exception, and the walk continues through the logical tree only. That is the right recovery, but it means a subtree's template parts may keep their normal colours with no sign why. I capture the exception and emit a warning with the element's type name and the message, and leave the existing comment and the fallback as they are.

Some examples. `OpenPinnedGaldetoPage(null, "/Support")` returns false today and still returns false, but now also writes an error trace naming "/Support". `OpenPinnedGaldetoPage(null, "/releases")` on a machine with no registered browser returns false as before, now with a warning that carries the exception type such as `Win32Exception`. For the fitting path, a working area of 2560×1400 at 200% still gives 1280×700 and emits nothing. A 0×0 working area still leaves MinWidth, MaxWidth and the others untouched, now with a warning showing "0x0 DIPs (device 0x0)".

A test should check several things. The self-test pair `ApplyHighContrastForSelfTest(window, true)` and `(window, false)` should still restore every brush, and `HighContrastAppliedForSelfTest` should flip as before. `ForwardNestedWheel` and the URL builder are unaffected. With a listener attached, the enable and disable summaries should appear once per call, and the restored and invalidated counts together should equal the number of recorded properties.

@@ -196,9 +196,21 @@
             });
             return true;
         }
-        catch
+        catch (ArgumentOutOfRangeException)
+        {
+            Trace.TraceError(
+                "IntellisenseHubWindowSupport: page path '{0}' is not in the pinned allow-list; nothing was opened.",
+                pagePath);
+            return false;
+        }
+        catch (Exception exception)
         {
             // Renderer buttons must not fail because the default browser is unavailable.
+            Trace.TraceWarning(
+                "IntellisenseHubWindowSupport: opening page '{0}' failed with {1}: {2}",
+                pagePath,
+                exception.GetType().Name,
+                exception.Message);
             return false;
         }
     }
@@ -239,6 +251,13 @@
             workingArea.X <= 0 ||
             workingArea.Y <= 0)
         {
+            Trace.TraceWarning(
+                "IntellisenseHubWindowSupport: work area {0}x{1} DIPs (device {2}x{3}) for {4} is unusable; size limits left unchanged.",
+                workingArea.X,
+                workingArea.Y,
+                screen.WorkingArea.Width,
+                screen.WorkingArea.Height,
+                window.GetType().Name);
             return;
         }
 
@@ -310,6 +329,8 @@
                 return;
             }
 
+            var restored = 0;
+            var invalidated = 0;
             foreach (var (element, properties) in snapshot.Values)
             {
                 foreach (var (property, value) in properties)
@@ -320,13 +341,21 @@
                     if (value.HadLocalValue && !value.WasExpression)
                     {
                         element.SetValue(property, value.LocalValue);
+                        restored++;
                     }
                     else
                     {
                         element.InvalidateProperty(property);
+                        invalidated++;
                     }
                 }
             }
+            Trace.TraceInformation(
+                "IntellisenseHubWindowSupport: high contrast removed from {0}; {1} local values restored, {2} properties invalidated across {3} elements.",
+                window.GetType().Name,
+                restored,
+                invalidated,
+                snapshot.Values.Count);
             snapshot.Values.Clear();
             snapshot.Applied = false;
             return;
@@ -334,10 +363,13 @@
 
         // Marked applied before the walk so a later disable restores whatever the walk recorded.
         snapshot.Applied = true;
-        ApplyHighContrastElement(
-            window,
-            snapshot,
-            new HashSet<DependencyObject>(System.Collections.Generic.ReferenceEqualityComparer.Instance));
+        var visited = new HashSet<DependencyObject>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        ApplyHighContrastElement(window, snapshot, visited);
+        Trace.TraceInformation(
+            "IntellisenseHubWindowSupport: high contrast applied to {0}; visited {1} objects, {2} elements hold recorded originals.",
+            window.GetType().Name,
+            visited.Count,
+            snapshot.Values.Count);
     }
 
     private static void ApplyHighContrastElement(
@@ -455,8 +487,12 @@
         {
             children = VisualTreeHelper.GetChildrenCount(element);
         }
-        catch (System.InvalidOperationException)
-        {
+        catch (System.InvalidOperationException exception)
+        {
+            Trace.TraceWarning(
+                "IntellisenseHubWindowSupport: visual children of {0} unavailable during high-contrast walk ({1}); continuing with the logical tree.",
+                element.GetType().Name,
+                exception.Message);
             // A pending storyboard snapshot may not be visual-tree attached
             // yet; continue through the stable logical tree below.
         }
